The CNC tab builder can only create tabs through a public parameterless constructor, but its type constraint doesn't require one. A tab such as ExteriorSheatingNailingTab compiles fine with the builder and then fails at run time with a bare MissingMethodException that says nothing about the builder. The builder should also be able to create tabs that need constructor arguments. If a tab cannot be created, the error should name the type and say what to do. Existing callers that build tabs with parameterless constructors must behave exactly as they do now.

Today `Build` starts with `Activator.CreateInstance<T>()`. That call needs `T` to have a public parameterless constructor. The class constraint is only `where T : MouseMoveChangeImageTabBase`, so nothing checks for that constructor at compile time. The file's own header admits that tabs like ExteriorSheatingNailingTab would throw. The problem therefore has two parts. The builder cannot serve part of the tab family at all. When someone tries, the failure is a reflection exception raised deep inside `Activator`, and it does not point back at the builder or suggest a way out.

The fix I want is to let the caller hand the builder a way to create the tab: a `Func<T>` factory. When a factory is present, `Build` calls it to get the fresh instance. When none is present, `Build` falls back to the current path through the public parameterless constructor. Everything that follows instance creation stays exactly as it is: assigning `TAG`, `DisplayName`, the image path and name, the outer-image flag and the group box caption, reloading images and attaching data. The builder's purpose is still "construct, then overwrite with my values". Only the construct step becomes pluggable.

I considered adding a `new()` constraint. It would turn the run-time failure into a compile-time one, but it would shut out tabs with arguments for good, which is the opposite of what is needed. I also considered an overload of `Build` that takes an already-made tab. That fits poorly with the builder keeping its values between `Build` calls. A caller who builds several tabs from one configured builder would have to create each instance themselves every time, and it would be easy to pass the same instance twice. A third option is to pass constructor arguments as an `object[]` to `Activator.CreateInstance(Type, object[])`. That loses type checking on the arguments and only moves the run-time failure to a different place. A lambda such as `() => new SomeTab(arg)` is checked by the compiler, so it is the cleanest choice.

The factory can be supplied in two ways. The first is a new constructor overload `TreeConfigTabBuilder(Func<T> factory)`, which reads naturally at the point where the builder is created. The second is a fluent `SetFactory`, which matches the existing `Set...` chain and fits callers who already hold a builder. The parameterless constructor stays untouched, so `new TreeConfigTabBuilder<CncNailingTab>()` keeps compiling and behaving as before. The two entry points treat null differently on purpose. Passing null to the factory constructor is almost certainly a mistake, because the parameterless constructor already exists for "no factory", so it throws `ArgumentNullException`. `SetFactory(null)` instead means "go back to the parameterless constructor". That gives a reused builder a way to drop a factory it no longer wants.

Instance creation moves into a private `CreateTab` method so that `Build` stays readable. With a factory, `CreateTab` calls it and checks the result. A factory returning null would otherwise cause a `NullReferenceException` on the very next line, `tab.TAG = _tagName`, which is a misleading place for the error to show up. So it throws an `InvalidOperationException` that names the builder's type argument. Without a factory, it first checks `typeof(T)` for being abstract and for a public parameterless constructor, using `GetConstructor(Type.EmptyTypes)`. That overload only returns public instance constructors, which is the same requirement `Activator.CreateInstance<T>()` has. If either check fails, it throws an `InvalidOperationException` that names the type and says to pass a factory. Otherwise it calls `Activator.CreateInstance<T>()` exactly as today.

Take the existing call, `new TreeConfigTabBuilder<CncNailingTab>().SetTagName("T").SetDisplayName("D").SetBaseImageName("X").SetDataContext(data).Build()`. Under the present lines it creates the tab through `Activator`, then sets `TAG` to "T", `DisplayName` to "D" and `BaseImageName` to "X", and `Data` to `data`. Under the new lines there is no factory, `CncNailingTab` is concrete and, since this call works today, it has a public parameterless constructor. So `CreateTab` reaches the same `Activator.CreateInstance<T>()` and the result is identical.

Now take `new TreeConfigTabBuilder<ExteriorSheatingNailingTab>().Build()`. Today this throws `MissingMethodException` from inside `Activator`. After the change it throws `InvalidOperationException` with the message "ExteriorSheatingNailingTab cannot be created without a public parameterless constructor; pass a factory to the builder instead." Building it through `new TreeConfigTabBuilder<ExteriorSheatingNailingTab>(() => new ExteriorSheatingNailingTab(...))`, with whatever arguments that tab needs, now succeeds. The result is then overwritten with the builder's values just like any other tab. This change in exception type is the one difference a caller can notice. Code that catches `MissingMethodException` around `Build` would probably have been working around exactly this gap, so it is worth checking whether any such catch exists.

Abstract `T` gets the same treatment. If someone writes `TreeConfigTabBuilder<MouseMoveChangeImageTabBase>`, and that base is abstract as it probably is, `Activator` would throw its own "cannot create an abstract class" error today. With the new check the caller gets the same clear message instead. A factory still works in that case, because the lambda can return any concrete subclass, and that is a legitimate use: one builder producing a base-typed tab.

Reuse across builds needs a comment. The builder keeps every value between `Build` calls, and that now includes the factory. `Build` calls the factory once per call, so a factory that builds a new object each time gives independent tabs. A factory that returns a captured instance would hand back the same object, overwritten again. I can't detect that reliably, so the XML doc on the constructor says the factory should return a new tab each time, and the file header says it is called once per `Build`.

Several comments have to change with the code. The header currently says creation goes through the parameterless constructor and that some tabs would throw. It now needs to describe the factory, the fallback, the clearer failure, and the fact that the factory persists between builds. The comment above the creation line in `Build` says "The subclass constructor runs here". It becomes "The factory, or failing that the subclass constructor, runs here", because a factory may well set its own caption and images before the builder's assignments replace them, just as a constructor does now. The comment about `Data` being kept when no context is given still holds. It now means whatever `Data` the factory or constructor put there.

The tests should pin down several things. The existing `CncNailingTab` case must still produce "T", "D", "X" and `data`. A builder with a factory must call it exactly once per `Build`, return distinct instances across two builds, and still apply the builder's tag and display name over whatever the factory set. The factory constructor given null must throw `ArgumentNullException`. A factory returning null must make `Build` throw `InvalidOperationException`. `SetFactory(null)` must fall back to the parameterless constructor. A tab type without a public parameterless constructor, built without a factory, must throw `InvalidOperationException` rather than `MissingMethodException`.

No new import is needed. `Func<T>`, `Type`, `ArgumentNullException`, `InvalidOperationException` and `Activator` all live in `System`, which the file already uses. `GetConstructor` and `IsAbstract` are members of `System.Type`.

@@ -1,10 +1,11 @@
 /*
- * Creates a tab of type T through its parameterless constructor and then overwrites its tag,
- * captions, image path and name, and outer-image flag with the builder's values. It then reloads
- * the images and attaches data if any was given. Activator.CreateInstance needs a public
- * parameterless constructor, which the type constraint does not require, so tabs such as
- * ExteriorSheatingNailingTab would throw at run time. Like the other builder, this one keeps its
- * values between Build calls.
+ * Creates a tab of type T, either through a factory handed to the builder or, when none is given,
+ * through its public parameterless constructor, and then overwrites its tag, captions, image path
+ * and name, and outer-image flag with the builder's values. It then reloads the images and
+ * attaches data if any was given. Tabs such as ExteriorSheatingNailingTab, which have no public
+ * parameterless constructor, need a factory; without one Build fails with an
+ * InvalidOperationException that names the type. Like the other builder, this one keeps its
+ * values, including the factory, between Build calls, and calls the factory once per Build.
  */
 using System;
 using System.Windows.Controls;
@@ -28,9 +29,24 @@
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
         private object _dataContext;
+        private Func<T> _factory;
 
         public TreeConfigTabBuilder()
         {
+        }
+
+        /// <summary>
+        /// Creates a builder whose tabs come from the given factory instead of a parameterless
+        /// constructor. The factory is called once per Build and should return a new tab each time.
+        /// </summary>
+        public TreeConfigTabBuilder(Func<T> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            this._factory = factory;
         }
 
         public TreeConfigTabBuilder<T> SetTagName(string tagName)
@@ -74,12 +90,22 @@
             this._dataContext = dataContext;
             return this;
         }
+
+        /// <summary>
+        /// Replaces the factory used by Build. Passing null goes back to the public parameterless
+        /// constructor of T.
+        /// </summary>
+        public TreeConfigTabBuilder<T> SetFactory(Func<T> factory)
+        {
+            this._factory = factory;
+            return this;
+        }
         
         public T Build()
         {
-            // The subclass constructor runs here and sets its own tag, caption and images before
-            // the lines below replace them.
-            T tab = Activator.CreateInstance<T>();
+            // The factory, or failing that the subclass constructor, runs here and sets its own tag,
+            // caption and images before the lines below replace them.
+            T tab = CreateTab();
             tab.TAG = _tagName;
             // Every value is assigned even when it was never set, so a null replaces the
             // constructor's caption. For example, building a CncNailingTab without SetDisplayName
@@ -102,5 +128,35 @@
             
             return tab;
         }
+
+        /// <summary>
+        /// Returns a new tab from the factory when one was given, otherwise from the public
+        /// parameterless constructor of T. Fails with a message naming the type instead of a bare
+        /// MissingMethodException when neither is available.
+        /// </summary>
+        private T CreateTab()
+        {
+            if (_factory != null)
+            {
+                T created = _factory();
+                if (created == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The factory given to TreeConfigTabBuilder<{typeof(T).Name}> returned null.");
+                }
+
+                return created;
+            }
+
+            Type tabType = typeof(T);
+            if (tabType.IsAbstract || tabType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(
+                    $"{tabType.Name} cannot be created without a public parameterless constructor; " +
+                    "pass a factory to the builder instead.");
+            }
+
+            return Activator.CreateInstance<T>();
+        }
     }
 }
